The minimap zoom only ever shrinks. When a platform marker is added beyond the 60 by 30 area the map scales down to fit it. But removing that platform leaves the map zoomed out for the rest of the session. Moving a platform with a position refresh does not affect the zoom at all, so a platform can drift outside the fitted area or leave it needlessly small.

The fitted area should always match the platform markers currently on the map. It should grow when a platform moves outward, and zoom back in, down to the normal scale of 1, when outer platforms move in or are removed.

Today the extent lives in two public floats, mostPosx and mostPosy. They start at 60 and 30 in initUI, and AddMiniMap can only ever raise them. When the new marker's type equals SceneObjDefine.platDefine, AddMiniMap compares the raw model coordinates with the current extent, takes the larger values and calls UpdateScale. Nothing else touches them. UpdateScale turns the extent into a scale on getImg: the x scale is 1/mostPosx*60 - 0.02 when mostPosx exceeds 60, and the y scale is 1/mostPosy*30 when mostPosy exceeds 30.

That leaves two real gaps. RemoveMiniMap pools the marker object and drops the key, but it never looks at the extent. If the removed platform was the one that pushed mostPosx out, the map stays zoomed out for good, and the UpdateScale comment even says so. RefreshPos moves the marker image but ignores the extent in both directions. A platform that moves from posy 20 to posy 50 is drawn at UI y 500 while the scale still assumes 30. A platform that moves back inward keeps the old, larger extent.

The cause is that the view keeps no record of where the platforms are. It keeps only a running maximum, and a maximum cannot be undone. MiniMapData probably holds posx and posy, since the model hands them over. But the view never fills them in for its own entries, and I'd rather not depend on their exact types. So I plan to keep a small dictionary in the view itself, from marker key to the raw model position as a Vector2, holding only platform markers. That keeps the extent question cheap too: it only ever iterates platforms, not every marker on the map.

With that record the extent can always be rebuilt exactly. A new private method starts from the base values 60 and 30, takes the maximum over the recorded platform positions, stores the result in mostPosx and mostPosy, and calls UpdateScale only if something changed. The 60 and 30 now appear in initUI, in UpdateScale and in the rebuild. I'll lift them into two private constants so the floor of the extent and the point where scaling starts cannot drift apart. The arithmetic in UpdateScale stays the same. Only the literals become names, and the original comment on the x line stays as it is.

Adding a platform keeps its current behaviour. It can only grow the extent, so a full rebuild would be wasted work. AddMiniMap records the position in the new dictionary, grows the extent through a small helper that returns whether anything changed, and still calls UpdateScale unconditionally as it does now. Recording happens after miniMapList.Add. A duplicate key still throws there first, exactly as before, so the new dictionary never sees a key that miniMapList rejected.

Removal is where shrinking happens. After miniMapList.Remove, RemoveMiniMap also removes the key from the platform dictionary. Dictionary.Remove returns whether the key was there, and only then is the extent rebuilt. Removing a non-platform marker therefore costs nothing extra. The existing comment about pooling and freeing the key stays true.

RefreshPos is the delicate case, because the model probably forwards position updates often, possibly every frame for moving objects. Rebuilding the extent on every call would be linear in the number of platforms for each refresh. I'll split the cases instead. The new position is stored. If the old position sat on the edge of the extent (old x at least mostPosx, or old y at least mostPosy) and the platform moved inward on that axis, it may have been the only platform holding that edge, so the extent is rebuilt. Otherwise a platform can only push the extent outward, and the grow helper handles that in constant time, calling UpdateScale only if it actually grew. The rebuild also takes the new position into account, so an edge platform that shrinks on x while growing on y still ends with a correct extent.

The "at least" comparison is deliberate. The stored positions are the very floats that were compared when the extent was set, so a platform that defines the edge compares equal, not just close. A platform below the base value, say x 50 with mostPosx at 60, is never treated as an edge holder, and that is correct, since the base defines that edge. The extra platform check sits inside the existing miniMapList.ContainsKey guard in RefreshPos. An unknown key still does nothing, as today.

I also considered a dirty flag that OnUpdate would act on once per frame. That would cover removals and moves in one place. But it delays the zoom by a frame, and it does nothing while OnUpdate isn't running, for instance when SceneCtrs hides the panel. Refresh would then need to flush it too. The direct approach keeps the scale correct the moment a caller returns, which is what AddMiniMap already guarantees, and the edge test keeps the per-move cost low.

Some examples with real values. Platforms at posx 90 and 70 both get added. Today mostPosx becomes 90 and the x scale is 60/90 - 0.02, about 0.647. After the 90 platform is removed, the scale stays 0.647 forever. With the new lines the rebuild finds 70, so the x scale becomes 60/70 - 0.02, about 0.837. After the 70 platform is removed too, the rebuild returns the base 60, mostPosx > 60 is false, and the x scale goes back to exactly 1. Now take a platform added at posy 20 and refreshed to posy 50. Today mostPosy stays 30 and the y scale stays 1. With the new lines it grows to 50 and the y scale becomes 0.6. If the same platform then refreshes back to posy 20, it was on the edge and moved inward, so the rebuild returns 30 and the y scale returns to 1.

Callers keep their signatures and behaviour. MiniMapModel still calls AddMiniMap, RemoveMiniMap, RefreshPos, RefreshRotate and SetMiniVisible the same way. The only visible difference is the zoom, which is what the task asks for. mostPosx and mostPosy stay public floats with the same meaning at the base, now described as the extent of the live platforms. initUI has to create the new dictionary before InitModelData runs, because that replays the model's markers through AddMiniMap. I'll create it next to tempObjList in InitMiniMap. The file header, the field summary and the UpdateScale comment all claim the extent never shrinks or only widens, so each of them needs correcting.

A test should pin down these cases. Removing the outermost platform restores the scale set by the next one, and removing the last platform returns the scale to 1. Moving a platform outward grows the extent, and moving the edge platform inward shrinks it. Two platforms sharing the same edge value keep the extent when only one of them moves in or is removed. Non-platform markers never change the scale when added, moved or removed. A duplicate AddMiniMap key still throws, with the platform dictionary unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws markers on a minimap: each int key maps to a tinted Image under getImg, placed at the
  * model coordinates multiplied by 10. Removed markers are hidden under tempImg in lists keyed by
- * url and reused by later adds. Platform-type markers widen the tracked extent, and UpdateScale
- * shrinks getImg so that extent fits a 60 by 30 area. A highlight circle follows the marker chosen
- * by SetMiniCircle and is moved on each OnUpdate. initUI must run before any other call, since it
- * builds both dictionaries and adds the markers MiniMapModel already holds.
+ * url and reused by later adds. The tracked extent follows the live platform-type markers, growing
+ * and shrinking as they are added, moved and removed, and UpdateScale shrinks getImg so that extent
+ * fits a 60 by 30 area. A highlight circle follows the marker chosen by SetMiniCircle and is moved
+ * on each OnUpdate. initUI must run before any other call, since it builds the dictionaries and
+ * adds the markers MiniMapModel already holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,26 @@
     private Transform _getCreateObj;
     public bool isInitUi;
     /// <summary>
-    /// These hold the largest platform coordinates seen, in model units, and start at 60 and 30,
-    /// where the scale is 1.
+    /// These hold the largest coordinates among the live platform markers, in model units, and
+    /// never fall below 60 and 30, where the scale is 1.
     /// </summary>
     public float mostPosx;
     public float mostPosy;
 
     /// <summary>
+    /// The smallest extent, and the area that fits at a scale of 1.
+    /// </summary>
+    private const float baseMostPosx = 60;
+    private const float baseMostPosy = 30;
+
+    /// <summary>
     /// miniMapList holds the live markers by key, and tempObjList holds hidden, reusable marker
-    /// objects by url.
+    /// objects by url. platformPosList holds the raw model position of each live platform marker
+    /// by key, so the extent can be rebuilt when a platform moves or is removed.
     /// </summary>
     private Dictionary<int, MiniMapData> miniMapList;
     private Dictionary<string, List<GameObject>> tempObjList;
+    private Dictionary<int, Vector2> platformPosList;
 
     public static string CLASS_NAME = "MiniMapView";
 	public override void initUI()
@@ -39,8 +48,8 @@
 		Instance = this;
         _getMiniMapView = transform.Find("MiniMapView");
         _panel = _getMiniMapView.Find("Panel");
-        mostPosx = 60;
-        mostPosy = 30;
+        mostPosx = baseMostPosx;
+        mostPosy = baseMostPosy;
         InitMiniMap();
         // The value -1 means no marker has the circle.
         circlekey = -1;
@@ -58,6 +67,7 @@
         imgCircle.gameObject.SetActive(false);
         miniMapList = new Dictionary<int, MiniMapData>();
         tempObjList = new Dictionary<string, List<GameObject>>();
+        platformPosList = new Dictionary<int, Vector2>();
         // createObj holds the image templates and stays hidden; only activated copies appear on
         // the map.
         _getCreateObj.gameObject.SetActive(false);
@@ -152,14 +162,11 @@
         _miniMapData.mapImgObj.GetComponent<Image>().color = new Color(color.x, color.y, color.z, 1);
         miniMapList.Add(key, _miniMapData);
         // The extent uses the raw model coordinates, not the ×10 UI ones. A platform at posx 90
-        // raises mostPosx to 90, and the x scale becomes 60/90 - 0.02 ≈ 0.647.
+        // raises mostPosx to 90, and the x scale becomes 60/90 - 0.02 ≈ 0.647. The raw position is
+        // kept so the extent can shrink again when this platform moves in or is removed.
         if (_miniMapData.type == SceneObjDefine.platDefine) {
-            if (posx > mostPosx) {
-                mostPosx = posx;
-            }
-            if (posy > mostPosy) {
-                mostPosy = posy;
-            }
+            platformPosList[key] = new Vector2(posx, posy);
+            GrowExtent(posx, posy);
             UpdateScale();
         }
         return key;
@@ -169,6 +176,62 @@
         if (miniMapList.ContainsKey(key)) {
             // Keeps the marker's existing z and converts x and y the same way AddMiniMap does.
             miniMapList[key].mapImgObj.transform.localPosition = new Vector3(ChangePos(1, posx), ChangePos(2, posy), miniMapList[key].mapImgObj.transform.localPosition.z);
+            if (platformPosList.ContainsKey(key)) {
+                RefreshPlatformPos(key, posx, posy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the extent to include the given raw position and reports whether it changed.
+    /// </summary>
+    private bool GrowExtent(float posx, float posy) {
+        bool _changed = false;
+        if (posx > mostPosx) {
+            mostPosx = posx;
+            _changed = true;
+        }
+        if (posy > mostPosy) {
+            mostPosy = posy;
+            _changed = true;
+        }
+        return _changed;
+    }
+
+    private void RefreshPlatformPos(int key, float posx, float posy) {
+        Vector2 _oldPos = platformPosList[key];
+        platformPosList[key] = new Vector2(posx, posy);
+        // A platform that held an edge of the extent and moved inward may have been the only one
+        // there, so the extent is rebuilt from all platforms. Any other move can only push the
+        // extent outward, which growing in place covers.
+        bool _leftEdge = (_oldPos.x >= mostPosx && posx < _oldPos.x) || (_oldPos.y >= mostPosy && posy < _oldPos.y);
+        if (_leftEdge) {
+            RecalculateExtent();
+        } else if (GrowExtent(posx, posy)) {
+            UpdateScale();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds mostPosx and mostPosy from the live platform markers, never below 60 and 30, and
+    /// rescales the map when the extent changed.
+    /// </summary>
+    private void RecalculateExtent() {
+        float _posx = baseMostPosx;
+        float _posy = baseMostPosy;
+        foreach (Vector2 _pos in platformPosList.Values) {
+            if (_pos.x > _posx) {
+                _posx = _pos.x;
+            }
+            if (_pos.y > _posy) {
+                _posy = _pos.y;
+            }
+        }
+        bool _changed = _posx != mostPosx || _posy != mostPosy;
+        mostPosx = _posx;
+        mostPosy = _posy;
+        if (_changed) {
+            UpdateScale();
         }
     }
 
@@ -208,16 +271,17 @@
 
     public void UpdateScale()
     {
-        // The scale only drops below 1, and since the extents never shrink, the map never zooms
-        // back in. For example, mostPosy 60 gives a y scale of 0.5.
+        // The scale only drops below 1. The extents follow the live platforms, so the map zooms
+        // back in, as far as 1, when outer platforms move in or are removed. For example,
+        // mostPosy 60 gives a y scale of 0.5.
         Vector3 _needScale = new Vector3(1, 1, 1);
-        if (mostPosx > 60)
-        {
-            _needScale.x = 1f / mostPosx * 60 - 0.02f;//由于panel宽度不够所以往左移动，但是缩放的时候往右缩放。所以会超出限制宽度，做出一定的处理
-        }
-        if (mostPosy > 30)
-        {
-            _needScale.y = 1f / mostPosy * 30;
+        if (mostPosx > baseMostPosx)
+        {
+            _needScale.x = 1f / mostPosx * baseMostPosx - 0.02f;//由于panel宽度不够所以往左移动，但是缩放的时候往右缩放。所以会超出限制宽度，做出一定的处理
+        }
+        if (mostPosy > baseMostPosy)
+        {
+            _needScale.y = 1f / mostPosy * baseMostPosy;
         }
         _getImg.localScale = _needScale;
     }
@@ -233,6 +297,12 @@
                 AddTempObj(miniMapList[key].mapImgObj, miniMapList[key].url);
             }
             miniMapList.Remove(key);
+            // A removed platform may have held an edge of the extent, so the extent is rebuilt
+            // from the platforms that remain and the map can zoom back in.
+            if (platformPosList.Remove(key))
+            {
+                RecalculateExtent();
+            }
         }
     }
 
